When a player edits their profile comment, the popup shows only a fixed caption about the character limit. Nothing tells them how much they have already used or how much room is left, so they find the limit only when typing stops having an effect. The caption should also show the current length against the maximum, keep up as the text changes, and stand out once the limit is reached. Fields without a limit should look as they do now.

Today Initialize fills the field through InitInputField and then assigns limit.text once, from the localized string for text_ui_profile_text_comment_character_limit. Nothing touches that label afterwards, so it reads the same for an empty comment and a full one. The caption states a rule but gives the player no feedback about where they stand, and that is the gap to close.

The field already knows both numbers I need: input.text.Length and input.characterLimit. I keep the localized sentence and append the count in brackets, so no new translation key is needed and every language keeps its wording. Writing a maximum into this class would be simpler to read, but it would be a second copy of a value that belongs to the field and could drift from it. Changing the localized string to carry placeholders would mean touching every language table for two numbers that look the same everywhere.

Updates hang on input.onValueChanged, subscribed right after InitInputField, with one direct call so the label is correct when the popup opens. The header says the base filters the input, and that filter may well rewrite the text from inside the same event. In that case the value handed to a later listener could be stale, so I count input.text itself and ignore the argument. Polling in Update would also work, but it would rebuild the string each frame for a label that changes only on typing.

Take a caption C and a characterLimit of 30. With a 12-character comment the label reads C at present; it will read C (12/30) in its usual colour. At 30 characters it still reads C today, and it will read C (30/30) in the warning colour. Deleting one character gives C (29/30) and the usual colour again. If characterLimit is 0, which means unlimited, the label stays plain C, because 12/0 would be nonsense.

The warning colour is a serialized field defaulting to red, so an existing prefab works without being touched and a designer can still adjust it. The usual colour is taken from the label the first time Initialize runs and kept after that; reading it again on a second call could pick up the warning colour and make it permanent. Two things still have to be checked on the prefab: that the label has room for the extra characters, and that the comment limit really is set as characterLimit on the field, since otherwise only the plain caption appears.

The signature of Initialize stays the same, and so does the cancel button, so the existing test that waits for this popup to reach its View phase should be unaffected. A new test should pin the label on opening with a short comment, after the text changes, at exactly the limit, one below it again, and with characterLimit at 0. The colour deserves an assertion at the limit and just below, because that comparison is the easiest part to get wrong by one.

@@ -1,6 +1,8 @@
 /*
  * Shows the comment-editing popup. The base fills and filters the input field, then the two-button
- * popup gets a title, a limit caption, and OK and cancel handlers. The OK handler checks for a
+ * popup gets a title, a limit caption, and OK and cancel handlers. The caption also shows the
+ * current length against the field's limit, follows every change of the text, and switches to a
+ * warning colour when the limit is reached. The OK handler checks for a
  * blank value first and then runs the word filter. On the first failure it opens one error popup
  * and stops; only when both checks pass does it call ProfileNameApi.
  */
@@ -16,11 +18,22 @@
     {
         //文字制限テキスト
         [SerializeField] private Text limit;
+        //上限到達時の文字色
+        [SerializeField] private Color limitReachedColor = Color.red;
+
+        //文字数を除いた制限テキスト
+        private string limitCaption;
+        //通常時の文字色
+        private Color? limitNormalColor;
 
         public void Initialize(string name, string profile, string comment)
         {
             InitInputField(profile);
-            limit.text = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_profile_text_comment_character_limit");
+            limitCaption = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_profile_text_comment_character_limit");
+            // Taken only once, so that a second call cannot pick up the warning colour.
+            limitNormalColor = limitNormalColor ?? limit.color;
+            input.onValueChanged.AddListener(UpdateLimitCaption);
+            UpdateLimitCaption(input.text);
             Initialize(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_profile_title_comment"), profile,
                 new Common2ButtonPopup.Param(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_ok"), () =>
                 {
@@ -48,5 +61,22 @@
                 }),
                 new Common2ButtonPopup.Param(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_cancel")), 1000);
         }
+
+        // The input filter may rewrite the field during the same event, so the count is taken from
+        // input.text and not from the value that the event passes.
+        private void UpdateLimitCaption(string value)
+        {
+            var max = input.characterLimit;
+            if (max <= 0)
+            {
+                // The field has no limit, so there is nothing to count against.
+                limit.text = limitCaption;
+                limit.color = limitNormalColor.Value;
+                return;
+            }
+            var count = input.text.Length;
+            limit.text = string.Format("{0} ({1}/{2})", limitCaption, count, max);
+            limit.color = count >= max ? limitReachedColor : limitNormalColor.Value;
+        }
     }
 }
